When a pass comes in for a header, the baller runs at the landing point until the very moment the heading animation starts. There is a stage for waiting under the ball, but it never takes effect. Nothing checks that the baller got there either, so a header can start metres from where the ball comes down.

The baller should get under the ball, stop, and wait facing the opposing goal. If still clearly out of reach when the header is due, the baller should go for the foot shot instead. While waiting for a pass before a foot shot, the baller should face the goal too.

The heading attempt is written as two stages. The first loop runs the baller towards the flattened landing point until waitingTime is used up, and the second turns the baller to the opposing goal, halts the run and watches the ball for whatever time is left. The second stage is what makes a header look deliberate, and it never happens.

The cause is in how the time is shared out. The first loop runs while timer <= waitingTime and has no exit on arrival, so it can only finish normally with timer above waitingTime. The second stage then sets estimateFlyTime to waitingTime - timer, which is always negative, and loops while timer2 <= estimateFlyTime with timer2 starting at 0. That condition is false on the first test every time.

Take a waitingTime of 0.5 and frames of 0.02 s. The first loop leaves with timer at about 0.52, estimateFlyTime becomes about -0.02, and the holding loop is skipped. A baller who starts 1 m away at 5 m/s is within 0.2 of the point after roughly 0.16 s, yet ForwardTo is still called every frame until the half second is over. The turn to the goal and the start of the heading then fall on the same frame.

The first loop carries a similar leftover. When the ball is lost it asks whether timer > waitingTime and, if so, clears canbeTarget and breaks, so that the foot shot can take over. Inside a loop guarded by timer <= waitingTime that question is never true, so a lost ball always ends in stopThisAi. The intention of handing a failed header to the shot route is there, but no path reaches it.

This matters because arrival is never checked. A baller who starts 4.5 m out at 5 m/s covers 2.5 m in that half second and is still 2 m short. Today canbeTarget is still true, so the baller is turned, halted and sent into the heading from there. The shot route is stricter: after its own chase it calls IsEnterArea with 0.2 and aborts if the baller is outside.

I could give the second loop a real share of the time by breaking out of the first one on arrival. That leaves two loops with the same ball checks and two clocks that have to agree, which is how the present fault came about. I prefer one loop over the whole waitingTime that decides each frame whether to run or to stand. If a baller who has already arrived is pushed off the spot, the next frame simply runs back, with no stage to re-enter.

The step both routes share is to run at a point or report that the baller is there, so it becomes moveUnderBall, using the 0.2 the shot route already uses, now named standRadius. The halt itself stays separate. The heading route stops with setTempVelocity(Vector3.zero, 0, 0) and the shot route with 2.5f as the second argument, and I have no reason to merge those numbers. The heading halt and turn are needed both during the hold and at heading time, so they go into standFacingGoal.

For the reach test at heading time I do not want 0.2. Headers started slightly off the mark work today, and such a tight limit would turn many of them into foot shots. I choose 1f as headingReachRadius. It is a tuning value rather than something derived from the code, and it deserves a look in play. With it, the baller who is 2 m short no longer heads, while one who is 0.6 m short still turns, stops and heads as now.

The out-of-reach baller then goes to the shot route, whose wait chases the landing point for the rest of the flight. If 0.4 s of flight remains, the baller who is 2 m out needs 1.8 m at 5 m/s, about 0.36 s, and gets there in time to shoot. One who is 3.5 m out does not, and the existing check after that wait calls stopThisAiFootShoot. The result is a shot or a clean stop, not a header from the wrong place.

The handover needs care, because the shot route was entered directly until now. If another baller touched the ball last, stopAI is set or the match has left normal play, going on to a shot would be wrong, so that case stops first with stopThisAi. It is the same three-part condition that the heading wind-up tests, so I name it isHeadingInterrupted and use it in the approach, at the handover and in the wind-up. The approach also keeps its two own reasons to stop: the ball moving away from the landing point, and this baller already having possession.

Two pieces of state must not leak across. The heading route turns needChangeVelicity off, so I save its value before the route is chosen and put it back on handover. The temp velocity of the run is cleared with resetTempVelocity(0, 0), as the shot route does after its own chase. The body collider needs nothing, because it is switched off only when the header goes ahead. I keep it on during the hold, as it is during the run today. The shot route's wait depends on isHolder, and whether that is still true for the receiver at this point should be checked in play. If it is not, the attempt ends through the normal cleanup.

On a pass so late that waitingTime is negative, the loop does not run at all, now or afterwards. Today the heading starts wherever the baller stands; with the reach test it starts only within 1 of the landing point. In the shot route's wait, zeroSpeedAlready is declared and tested but never set, so the halt already runs every frame inside the radius. I keep that and drop the flag, and the turn to the goal joins it there.

The rest of the program refers to this skill by type when it asks a baller for its AI, and by its class name among the skill names checked for passing. Neither is affected, since the class name and the signature of execute stay as they are, and the new helpers and constants are private.

A test should pin down four cases with a fixed frame time. A baller who arrives early stops receiving ForwardTo, faces the goal until waitingTime passes and then heads. One who is between 0.2 and 1 away at heading time still heads. One beyond 1 enters the shot route with needChangeVelicity as it was before, and one beyond 1 whose ball was touched by someone else ends in stopThisAi with no shot. A fifth check on the shot route's wait should show the baller facing the goal before the shot animation begins.

@@ -1,8 +1,10 @@
 /*
  * A skill AI that either heads an incoming ball at the opposing goal or performs a scripted KingL
  * shot. execute takes the heading route when the baller is in the long-pass goal area or the pass
- * lands in the team's goal head-receive area: it runs the baller under the ball, plays a left or
- * right heading animation and calls headShootBall. Otherwise it waits out any flying ball, then
+ * lands in the team's goal head-receive area: it runs the baller under the ball, waits there
+ * facing the opposing goal, plays a left or right heading animation and calls headShootBall. When
+ * neither area applies, or the baller is out of reach of the landing point once the heading is
+ * due, it takes the shot route instead: it waits out any flying ball, then
  * plays the shot animation alongside the ball animator and calls shootBallByResult. Each route
  * ends in stopThisAi or stopThisAiFootShoot, which restore the baller and the ball.
  */
@@ -26,6 +28,15 @@
     /// Seconds waited after the shot before stopThisAiFootShoot restores state.
     /// </summary>
     private const float hitTime2 = 1.7112f;
+    /// <summary>
+    /// Distance from the ball's landing point within which the baller stops running and stands.
+    /// </summary>
+    private const float standRadius = 0.2f;
+    /// <summary>
+    /// Largest distance from the landing point at which a heading may still start. It is wider than
+    /// standRadius, so a baller who is only slightly late still heads the ball.
+    /// </summary>
+    private const float headingReachRadius = 1f;
 
     public PRIVORAAngryCeoSkillAI()
     {
@@ -44,8 +55,11 @@
         float estimateFlyTime = 0f;
         float waitingTime = 0f;
         float timer = 0f;
-        // The route is chosen once, from the baller's area or the ball's landing point, before
-        // anything moves.
+        // The heading route turns this flag off; if it hands over to the shot route, the flag must
+        // be back as it was.
+        bool needChangeVelicityBefore = football.needChangeVelicity;
+        // The route is chosen from the baller's area or the ball's landing point, before anything
+        // moves. A heading that turns out to be out of reach still changes to the shot route later.
         if ((currentBaller.isSkillLongPassGoalArea() || currentBaller.team.isInGoalHeadReceiveArea(football.passPosition)))
         {
             canbeTarget = true;
@@ -69,30 +83,21 @@
             while (timer <= waitingTime)
             {
                 float dis = currentBaller.disBetweenTwoPoints(football.transform.position, passPosition);
-                // The attempt is dropped in three cases: the ball's distance to the landing point
-                // grew since the last frame, this baller already has possession, or another baller
-                // touched the ball last.
-                if ((dis > currentMagnitude || PRIVORACoreGameManager.current.possessingBaller == currentBaller || currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller))
-                {
-                    if (timer > waitingTime)
-                    {
-                        canbeTarget = false;
-                        break;
-                    }
-                    else
-                    {
-                        stopThisAi(currentBaller);
-                        yield break;
-                    }
-                }
-                if (currentBaller.stopAI || PRIVORACoreGameManager.current.notNormalGame())
+                // The attempt is dropped when the ball's distance to the landing point grew since
+                // the last frame, when this baller already has possession, or when the heading is
+                // interrupted.
+                if (dis > currentMagnitude || PRIVORACoreGameManager.current.possessingBaller == currentBaller || isHeadingInterrupted(currentBaller))
                 {
                     stopThisAi(currentBaller);
                     yield break;
                 }
                 // The target is the landing point flattened to y = 0, so the baller runs under the
-                // ball along the ground.
-                currentBaller.ForwardTo(newPassPosition, currentBaller.getMaxVelocity(), newPassPosition);
+                // ball along the ground. Once there, the baller waits facing the goal; if pushed
+                // off the spot, the next frame runs back to it.
+                if (moveUnderBall(currentBaller, newPassPosition))
+                {
+                    standFacingGoal(currentBaller);
+                }
                 currentMagnitude = dis;
                 yield return mms;
                 timer = timer + CMM.current.deltaTime;
@@ -100,39 +105,26 @@
         }
         if (canbeTarget == true)
         {
-            Vector3 v = currentBaller.theOtherTeam.goalmouthCenterPoint;
-            // The baller faces the opposing goal at once and is halted, with its body collider off
-            // until a stop routine turns it back on.
-            currentBaller.TurnToAtOnce(v);
-            currentBaller.setTempVelocity(Vector3.zero, 0, 0);
-            currentMagnitude = 999999;
-            currentBaller.setBodyColliderEnabled(false);
-            estimateFlyTime = waitingTime - timer;
-            float timer2 = 0f;
-            while (timer2 <= estimateFlyTime)
-            {
-                float dis2 = currentBaller.disBetweenTwoPoints(football.transform.position, passPosition);
-                if ((dis2 > currentMagnitude || PRIVORACoreGameManager.current.possessingBaller == currentBaller || currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller))
-                {
-                    if (timer > waitingTime)
-                    {
-                        canbeTarget = false;
-                        break;
-                    }
-                    else
-                    {
-                        stopThisAi(currentBaller);
-                        yield break;
-                    }
-                }
-                if (currentBaller.stopAI || PRIVORACoreGameManager.current.notNormalGame())
+            // The heading is due now. It goes ahead only if the baller is close enough to the
+            // landing point.
+            if (currentBaller.IsEnterArea(newPassPosition, headingReachRadius))
+            {
+                // A baller within reach may still be running, so the halt and the turn are applied
+                // here too. The body collider is off until a stop routine turns it back on.
+                standFacingGoal(currentBaller);
+                currentBaller.setBodyColliderEnabled(false);
+            }
+            else
+            {
+                if (isHeadingInterrupted(currentBaller))
                 {
                     stopThisAi(currentBaller);
                     yield break;
                 }
-                currentMagnitude = dis2;
-                yield return mms;
-                timer2 = timer2 + CMM.current.deltaTime;
+                // Out of reach: the shot route below takes over for the rest of the flight.
+                canbeTarget = false;
+                football.needChangeVelicity = needChangeVelicityBefore;
+                currentBaller.resetTempVelocity(0, 0);
             }
         }
         if (canbeTarget == true)
@@ -184,7 +176,7 @@
             while (timer < this.param.hitTime)
             {
                 timer += CMM.current.deltaTime;
-                if (currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller || currentBaller.stopAI || PRIVORACoreGameManager.current.notNormalGame())
+                if (isHeadingInterrupted(currentBaller))
                 {
                     this.stopThisAi(currentBaller);
                     yield break;
@@ -261,14 +253,14 @@
                 currentBaller.isDribblingThinkShootOK = false;
             }
             // While the ball is still in flight, the baller chases its landing point until the
-            // remaining flight time runs out, stopping once within 0.2 of it. Losing possession, a
-            // non-normal match or stopAI aborts the shot, and so does ending outside that area.
+            // remaining flight time runs out, standing and facing the opposing goal once within
+            // standRadius of it. Losing possession, a non-normal match or stopAI aborts the shot,
+            // and so does ending outside that area.
             if (PRIVORACoreGameManager.current.isFlying())
             {
                 passPosition = football.passPosition;
                 estimateFlyTime = football.flyTime - PRIVORACoreGameManager.current.getKineticElapsedtime();
                 timer = 0f;
-                bool zeroSpeedAlready = false;
                 while (timer <= estimateFlyTime)
                 {
                     if (currentBaller.isHolder() == false || isMatchNormal() == false || currentBaller.stopAI)
@@ -277,20 +269,14 @@
                         yield break;
                     }
                     timer = timer + CMM.current.deltaTime;
-                    if (currentBaller.IsEnterArea(passPosition, 0.2f) == false)
+                    if (moveUnderBall(currentBaller, passPosition))
                     {
-                        currentBaller.ForwardTo(passPosition, currentBaller.getMaxVelocity(), passPosition);
-                    }
-                    else
-                    {
-                        if (zeroSpeedAlready == false)
-                        {
-                            currentBaller.setTempVelocity(Vector3.zero, 2.5f, 0f);
-                        }
+                        currentBaller.TurnToAtOnce(currentBaller.theOtherTeam.goalmouthCenterPoint);
+                        currentBaller.setTempVelocity(Vector3.zero, 2.5f, 0f);
                     }
                     yield return mms;
                 }
-                if (currentBaller.IsEnterArea(passPosition, 0.2f) == false)
+                if (currentBaller.IsEnterArea(passPosition, standRadius) == false)
                 {
                     stopThisAiFootShoot(currentBaller);
                     yield break;
@@ -433,4 +419,33 @@
         this.playSoundTime = 0.04f;
         return param;
     }
+    /// <summary>
+    /// True when a heading must not go on: another baller touched the ball last, stopAI is set, or
+    /// the match is not in normal play.
+    /// </summary>
+    private bool isHeadingInterrupted(PRIVORABaller currentBaller)
+    {
+        return currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller || currentBaller.stopAI || PRIVORACoreGameManager.current.notNormalGame();
+    }
+    /// <summary>
+    /// Runs the baller towards the landing point for this frame. Returns true, without giving a
+    /// move order, when the baller is already within standRadius of it.
+    /// </summary>
+    private bool moveUnderBall(PRIVORABaller currentBaller, Vector3 landingPoint)
+    {
+        if (currentBaller.IsEnterArea(landingPoint, standRadius))
+        {
+            return true;
+        }
+        currentBaller.ForwardTo(landingPoint, currentBaller.getMaxVelocity(), landingPoint);
+        return false;
+    }
+    /// <summary>
+    /// Halts the baller and turns it to the opposing goal at once, ready for the heading.
+    /// </summary>
+    private void standFacingGoal(PRIVORABaller currentBaller)
+    {
+        currentBaller.TurnToAtOnce(currentBaller.theOtherTeam.goalmouthCenterPoint);
+        currentBaller.setTempVelocity(Vector3.zero, 0, 0);
+    }
 }
